The review-prompt schedule, first at FirstPrestigeNumberForReview and then every DelayInPrestigesForReview prestiges, cannot be tuned from the server: the settings loader ignores both values. The schedule also exists only as a comment, so each caller has to work out the timing itself. Make both values server-tunable and let the settings answer whether a prompt is due at a given prestige count.

JSONToSettings copies almost every design variable from the server payload and falls back to the defaults instance for any key that is missing. FirstPrestigeNumberForReview and DelayInPrestigesForReview are not among them. Whatever the server sends for those keys is dropped, and a new settings object always keeps 7 and 10. The doc comment describes the schedule as 7, 17, 27 and so on, but nothing in the class computes it. Any screen that shows the prompt probably repeats that modulo arithmetic on its own, and copies like that tend to drift apart.

I will read both keys with JSONExtracting.asInt, next to the other prestige values, using the same defaults lambdas as the rest of the loader. A partial payload still behaves as before. I will also add an instance method on GameSettings that takes a prestige count and says whether the prompt is due. It belongs on the settings because both numbers live there. Putting it on the settings instead of in a caller keeps one definition of the schedule. It also picks up server overrides automatically, because it reads the loaded instance's fields.

For edge cases, a count below the first threshold is never due. A server could send a delay of 0 or a negative delay, which would make a modulo throw or misbehave. In that case I treat the prompt as a one-off at the first threshold. The key names match the field names, unlike the suitcase "Box" keys, so no mapping is needed. Nothing in the existing callers changes. A test should check that counts 7, 17 and 27 are due and 5, 8 and 20 are not with the defaults. It should also check that JSON with "FirstPrestigeNumberForReview": 5 produces settings where 5 is due, and that a delay of 0 makes only the first threshold due.

Example: today, JSON {"FirstPrestigeNumberForReview": 3, "DelayInPrestigesForReview": 5} yields settings still holding 7 and 10. With the new code they hold 3 and 5, and the prompt is due at counts 3, 8 and 13. With the defaults, count 17 gives (17 − 7) % 10 = 0, so it is due; count 20 gives 13 % 10 = 3, so it is not.

@@ -212,6 +212,8 @@
         settings.PrestigePointFormulaDenominatorExp = JSONExtracting.asInt(j, "PrestigePointFormulaDenominatorExp", () => defaults.PrestigePointFormulaDenominatorExp);
         settings.PrestigePointFormulaRoot = JSONExtracting.asFloat(j, "PrestigePointFormulaRoot", () => defaults.PrestigePointFormulaRoot);
         settings.PrestigePointFormulaIntersect = JSONExtracting.asInt(j, "PrestigePointFormulaIntersect", () => defaults.PrestigePointFormulaIntersect);
+        settings.FirstPrestigeNumberForReview = JSONExtracting.asInt(j, "FirstPrestigeNumberForReview", () => defaults.FirstPrestigeNumberForReview);
+        settings.DelayInPrestigesForReview = JSONExtracting.asInt(j, "DelayInPrestigesForReview", () => defaults.DelayInPrestigesForReview);
         settings.XPromotedApp = JSONExtracting.asString(j, "XPromotedApp", () => defaults.XPromotedApp);
         settings.FacebookPage = JSONExtracting.asString(j, "FacebookPage", () => defaults.FacebookPage);
         settings.CarnivalMaxTapsMultiplier = JSONExtracting.asFloat(j, "CarnivalMaxTapsMultiplier", () => defaults.CarnivalMaxTapsMultiplier);
@@ -290,5 +292,17 @@
         };
     }
 
+
+    /// <summary>
+    /// True when the review prompt is due at this prestige count: first at FirstPrestigeNumberForReview,
+    /// then every DelayInPrestigesForReview prestiges. A non-positive delay means the prompt is shown
+    /// only once, at FirstPrestigeNumberForReview.
+    /// </summary>
+    public bool IsReviewPromptDue(int prestigeCount) {
+        if (prestigeCount < FirstPrestigeNumberForReview) return false;
+        if (DelayInPrestigesForReview <= 0) return prestigeCount == FirstPrestigeNumberForReview;
+        return (prestigeCount - FirstPrestigeNumberForReview) % DelayInPrestigesForReview == 0;
+    }
+
     
 }
